Overlapping field-of-view changes on the camera fight each other. A second request does not stop an earlier tween, so a longer earlier tween can finish last and leave the wrong field of view. A repeat request for the current value is ignored while the old tween keeps going. A zero or negative time should apply the value at once, not start a tween. The newest request should always win.

Today __SetFieldOfView reads the current fieldOfView into Start, returns early if it already equals view, and otherwise starts a DOTween.To tween that writes every step into the camera and writes the exact target in OnComplete. The tween is not kept anywhere, and the header says so. That is the cause: nothing can stop a running field-of-view tween. Each call adds another independent tween on the same property, and they all keep writing until they finish.

Two cases show the problem. Take a camera at 60 and call SetFieldOfView(35, 1f). Then, 0.3 s later, call SetFieldOfView(60, 0.2f). Both tweens now write the property every frame. The second one completes first and writes 60, but the first keeps running to 1 s and its OnComplete writes 35, so the camera ends at 35 although 60 was the last request. In the second case, call SetFieldOfView(60, 0.5f) in the same frame right after starting the tween to 35. The camera still reads 60, so Start == view and the call returns, and the old tween then drags the camera to 35 anyway. With the new lines, any running field-of-view tween is killed before the comparison. The first case ends at 60 and the second stays at 60.

I keep the most recent field-of-view tween in its own field, next to the method. I do not reuse the move's tweener or the m_isMoveing flag. Field-of-view changes are deliberately not gated by movement, and the Mandatory setters and SetDefault already null tweener for their own reasons. Gating field-of-view requests the way DoTweenMove gates moves would drop the newer request, which is the opposite of what is wanted. Killing without completing means the old OnComplete never runs, so its stale target is never written. The new tween's OnComplete clears the stored reference, so a finished tween is not killed again later. Only the newest tween can ever reach its OnComplete, because older ones are killed first, so clearing the field there cannot clear a newer tween.

A time of zero or below is the other edge. Currently the value is only handed to a DOTween tween of that duration. The new lines write view directly and return without creating a tween. The exact-match early return stays, but it now comes after the kill, and I update its comment to say so. The header comment stops saying that field-of-view tweens are not stored; it now says a newer request replaces a running one, and that they are still not gated by the flag. SetFieldOfView(35, 0.5f) from a fresh handle behaves exactly as before.

A test should cover three things. It should start a long tween and then a short tween to another value, and check that the final value is the short tween's target after both durations pass. It should request the current value while a tween runs and check that the value does not change. It should check that a zero time sets fieldOfView in the same call.

@@ -4,8 +4,8 @@
  * m_isMoveing flag is set when a tween pair starts and is cleared by the move's OnComplete or by
  * the Mandatory setters and SetDefault. While it is set, SetCameraPos and further animated moves
  * do nothing. The Mandatory setters and SetDefault kill the stored tweens before writing the
- * transform, so a running animation cannot overwrite their values. Field-of-view tweens are not
- * stored and not gated by the flag.
+ * transform, so a running animation cannot overwrite their values. Field-of-view tweens are stored
+ * separately so that a newer request replaces a running one; they are not gated by the flag.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -255,17 +255,36 @@
             }
         }
 
+        /// <summary>
+        /// The running field-of-view tween, if any; cleared when it completes or is replaced.
+        /// </summary>
+        private Tweener fovTweener;
+
         private void __SetFieldOfView(float view, float time)
         {
+            // A newer request replaces a running tween, so an older, longer one cannot finish later
+            // and overwrite the newer target.
+            if (fovTweener != null)
+            {
+                fovTweener.Kill();
+                fovTweener = null;
+            }
             // Start is captured by both tween lambdas, so the getter always returns the last value
             // written by the setter.
             float Start = m_camMain.fieldOfView;
-            // An exact match skips the tween and the completion write entirely.
+            // Once any running tween is stopped, an exact match skips the tween and the completion
+            // write entirely.
             if (Start == view)
             {
                 return;
             }
-            DOTween.To(() => Start, v =>
+            // A zero or negative time applies the value at once instead of starting a tween.
+            if (time <= 0f)
+            {
+                m_camMain.fieldOfView = view;
+                return;
+            }
+            fovTweener = DOTween.To(() => Start, v =>
             {
                 Start = v;
                 m_camMain.fieldOfView = v;
@@ -274,6 +293,7 @@
                 // Writes the exact target at the end so the final field of view matches view
                 // precisely.
                 m_camMain.fieldOfView = view;
+                fovTweener = null;
             });
         }
         /// <summary>
